In the list view item that owns native FileData copies, the sequence for freeing a buffer is spelled out three times and the sequence for obtaining a constructed one twice, success flag and 200-byte size included. Anyone changing how these buffers are obtained or freed must find and match every place, and one missed place means a leak or a mismatched release. Rewrite the buffer handling so each sequence is stated once and the current data and the old data both follow it. Callers must see no difference: same results, same handling of failed allocation, same exceptions.

The item owns two native buffers, m_p_cFileData and m_p_cOldFileData, and each has to go through the same life: raw memory from Module1.@new, construct_FileData on top of it, and later clear_FileData followed by Module1.delete. Nothing in C# enforces that pairing. It holds only because every place that touches a buffer writes the steps in the right order, and at present each of those places writes them out by hand.

The release sequence stands in three places. DestructMemberVariable has it once for the current data and once for the old data, and setFileData has it again at its top, under the local name p_cDelete. All three copy the field into a local, test it against zero, clear, delete, and set the field to null. They differ only in which field and which local they name, so they are one operation that happens to be typed three times.

The allocation sequence stands in two places, setFileData and setOldFileData. Both ask for 200u bytes, both carry a success flag through a try and finally, and both treat a null allocation as a success that leaves p_cNew null. The explanation of the flag sits only in the setFileData copy, so someone who reads setOldFileData first meets the same construction without the reason for it.

The size is what bothers me most. 200u has to match the native structure, and it appears as a bare literal in two setters. If the structure ever grows and only one setter is updated, the other hands construct_FileData a block that is too small, and nothing at compile time points that out. Having a single place that knows the size is worth the rewrite even without the shorter methods.

So I want two private static helpers. ReleaseFileDataBuffer takes the field by reference, and when it is non-zero it clears, deletes and nulls it. CreateFileDataBuffer takes nothing and returns either a constructed buffer or null. The setters and DestructMemberVariable then say what they want done and no longer how it is done, while the decision of when to release or allocate stays with each of them.

Passing the field by reference matters. If the release helper took a plain pointer, each caller would still have to null its own field afterwards, and that is exactly the step whose omission makes a second Dispose touch a dead buffer. With ref FileData * the reset happens inside the helper, after the delete, in the order used now. C# allows a ref parameter of pointer type in an unsafe context, and all the call sites are already in one.

I considered a small owner class wrapping one pointer, with the item holding two of them. It would be tidy, but it adds a second object with its own lifetime to every list item, and the getters would have to reach through it. Two static methods give the same single statement of the rules without changing what the item holds, so I prefer them.

The other temptation is to make both setters follow the same policy. The header comment says setFileData releases and rebuilds its buffer on each call, while setOldFileData allocates once and then reuses its buffer. Aligning them would change whether a pointer obtained earlier from getFileData survives the next set, and that is a behavioural question, not a tidying one. I leave both policies alone and share only the steps underneath them.

One caller makes the separation of the two buffers concrete: the drop handling calls setOldFileData with the result of getFileData and then calls setFileData with the data after the move. The old data must therefore be a real copy in its own memory before the current buffer is released. Each setter still fills its own field from its own call to CreateFileDataBuffer, so that sequence works as it does today.

Take an item whose current buffer is at 0x00500000 when setFileData receives a null pointer. At present p_cDelete becomes 0x00500000, the buffer is cleared and deleted, the field becomes 0, and the test on the argument then skips the allocation. With the helper, p_cBuffer refers to the field itself, the same two calls receive 0x00500000, and the field becomes 0 before the same test is reached. The item ends with no data either way.

Now take setOldFileData on a fresh item when Module1.@new returns 0. Today the else branch sets p_cNew to 0 and success to true, the finally block does nothing, the field is assigned 0, and the check on p_cNew follows. In the new form CreateFileDataBuffer returns 0 before it enters the try, and the setter assigns that 0 and reaches the same check. The early return lets the flag mean only one thing: whether the constructor completed.

If construct_FileData throws, success is still false, so the finally block deletes the raw memory and the exception carries on to the caller. It must be the plain delete, without clear_FileData, because nothing has been constructed yet. The assignment to the field is never reached, so in setFileData the field is still null from the release before it, and in setOldFileData it is still the null that led into the branch. That matches what happens now.

The comments need to follow the code. The remark on why the field is nulled belongs with the release helper, and the remark on the success flag belongs with the creating one, reworded because a null allocation no longer passes through the flag. The note that a null argument leaves the item empty stays in setFileData, since it describes that setter. The header gains a sentence saying that both buffers go through the two helpers, so the next reader knows where the size and the order live.

A test should pin the sequence of native calls, probably through a stand-in for Module1 if one can be arranged. I would check that setting current data twice yields one clear and one delete of the first buffer, that disposing twice releases each buffer exactly once, and that a throwing constructor leads to one delete and no clear. A failed allocation should leave the relevant getter returning null for both kinds of data. All of these should hold before and after the rewrite, which is the point of it.

@@ -6,6 +6,8 @@
  * those item-owned buffers, which Dispose(true) releases. setFileData releases and rebuilds its
  * buffer on each call, while setOldFileData allocates once and then clears and reuses the buffer.
  * Both fields are reset to null after release, so repeated disposal skips them.
+ * The allocation and release steps are written once, in CreateFileDataBuffer and
+ * ReleaseFileDataBuffer, and both buffers go through them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
 			m_p_cOldFileData = (FileData *)0;
 		}
 		
+		// FileDataのバッファを解放し、渡されたポインタを 0 に戻します。
+		unsafe private static void ReleaseFileDataBuffer(ref FileData *p_cBuffer)
+		{
+			// The field is passed by reference and nulled after the release, so a later setter
+			// call or a second Dispose does not touch the released buffer.
+			if (0 != (int)p_cBuffer)
+			{
+				// デストラクタ呼び出し
+				global::Module1.clear_FileData(p_cBuffer);
+				
+				// 本体解放
+				global::Module1.delete(p_cBuffer);
+				
+				p_cBuffer = (FileData *)0;
+			}
+		}
+		
 		// メンバ変数をデストラクトします。
 		private void DestructMemberVariable()
 		{
@@ -38,96 +57,60 @@
 				//------------------------------------
 				
 				// ファイル情報
-				FileData *p_cFileData;
-				
-				p_cFileData = m_p_cFileData;
-				
-				// Each release nulls its field afterwards, so a later setter call or a second
-				// Dispose does not touch the released buffer.
-				if (0 != (int)p_cFileData)
-				{
-					// デストラクタ呼び出し
-					global::Module1.clear_FileData(p_cFileData);
-					
-					// 本体解放
-					global::Module1.delete(p_cFileData);
-					
-					m_p_cFileData = (FileData *)0;
-				}
+				ReleaseFileDataBuffer(ref m_p_cFileData);
 				
 				// 元情報
-				FileData *p_cOldFileData;
-				
-				p_cOldFileData = m_p_cOldFileData;
-				
-				if (0 != (int)p_cOldFileData)
-				{
-					// デストラクタ呼び出し
-					global::Module1.clear_FileData(p_cOldFileData);
-					
-					// 本体解放
-					global::Module1.delete(p_cOldFileData);
-					
-					m_p_cOldFileData = (FileData *)0;
-				}
+				ReleaseFileDataBuffer(ref m_p_cOldFileData);
 			}
 			return;
 		}
+		
+		// FileDataのメモリをコンストラクタ付で確保します。確保に失敗した場合は 0 を返します。
+		unsafe private static FileData *CreateFileDataBuffer()
+		{
+			FileData *p_cMem;
+			FileData *p_cNew;
+			
+			// The size must match the native FileData structure.
+			p_cMem = (FileData *)global::Module1.@new(200u);
+			if(null == p_cMem)
+			{
+				return (FileData *)0;		// メモリの確保に失敗
+			}
+			
+			// The success flag makes the finally block delete p_cMem only when
+			// construct_FileData throws.
+			bool success = false;
+			try
+			{
+				// コンストラクタ呼び出し
+				p_cNew = global::Module1.construct_FileData(p_cMem);
+				success = true;
+			}
+			finally
+			{
+				if(!success)
+				{
+					global::Module1.delete(p_cMem);
+				}
+			}
+			return p_cNew;
+		}
+		
 		public unsafe void setFileData(FileData *p_cFileData)
 		{
 			// 一回削除しとこう
-			{
-				FileData *p_cDelete;
-				
-				p_cDelete = m_p_cFileData;
-				
-				// The previous buffer is always released first, so setFileData with a null pointer
-				// leaves the item with no data and getFileData returns null.
-				if (0 != (int)p_cDelete)
-				{
-					// デストラクタ呼び出し
-					global::Module1.clear_FileData(p_cDelete);
-					
-					// 本体解放
-					global::Module1.delete(p_cDelete);
-					
-					m_p_cFileData = (FileData *)0;
-				}
-			}
+			// The previous buffer is always released first, so setFileData with a null pointer
+			// leaves the item with no data and getFileData returns null.
+			ReleaseFileDataBuffer(ref m_p_cFileData);
 			
 			if(0 != (int)p_cFileData)
 			{
 				// メモリをコンストラクタ付で確保
 				{
-					FileData *p_cMem;
 					FileData *p_cNew;
 					
-					p_cMem = (FileData *)global::Module1.@new(200u);
-					// The success flag makes the finally block delete p_cMem only when
-					// construct_FileData throws. A null allocation counts as success and just
-					// leaves p_cNew null.
-					bool success = false;
-					try
-					{
-						if(null != p_cMem)
-						{
-							// コンストラクタ呼び出し
-							p_cNew = global::Module1.construct_FileData(p_cMem);
-							success = true;
-						}
-						else
-						{
-							p_cNew = (FileData *)0;
-							success = true;
-						}
-					}
-					finally
-					{
-						if(!success)
-						{
-							global::Module1.delete(p_cMem);
-						}
-					}
+					p_cNew = CreateFileDataBuffer();
 					m_p_cFileData = p_cNew;
 					
 					// On a failed allocation nothing is copied and the field stays null.
@@ -151,32 +134,9 @@
 			if(!(0 != (int)m_p_cOldFileData))
 			{
 				// メモリをコンストラクタ付で確保
-				FileData *p_cMem;
 				FileData *p_cNew;
 				
-				p_cMem = (FileData *)global::Module1.@new(200u);
-				bool success = false;
-				try
-				{
-					if(null != p_cMem)
-					{
-						// コンストラクタ呼び出し
-						p_cNew = global::Module1.construct_FileData(p_cMem);
-						success = true;
-					}
-					else
-					{
-						p_cNew = (FileData *)0;
-						success = true;
-					}
-				}
-				finally
-				{
-					if(!success)
-					{
-						global::Module1.delete(p_cMem);
-					}
-				}
+				p_cNew = CreateFileDataBuffer();
 				m_p_cOldFileData = p_cNew;
 				
 				if(0 == (int)p_cNew)
